When the purchase/payment editor is opened to change an existing record and that record cannot be loaded, the user is left in an open editor that does not hold it. A missing day or a number of zero or less produces no message at all, and a failed load gives only a general one. The user should be told which record failed and the underlying cause, and the dialog should then end with a false result. A failed new entry should say so and stay open. A window already closed should report nothing.

The loading code has two ways of going wrong when an existing record is opened, and it handles neither well. In the edit case it calls LoadRecordAsync only if the day is non-empty and the number is above zero. If that test fails, it falls straight to the break. Nothing is shown and nothing is loaded, and the comment there even states that the editor is left as it was. The user asked to change a record and gets a form that has nothing to do with it.

The other way is an exception. The catch block shows one fixed heading, "매입/지급 편집 창 초기화 실패:", followed by ex.Message, and then the handler ends. The heading is the same for a new entry and for an edit, it does not name the record, and the window stays open afterwards. A user who dismisses the message is facing an empty or half-filled form that was opened for a specific record. Whether saving from that state would do harm depends on the view model and still has to be checked, but nothing good can come of leaving the form there.

So both failures should end the same way: say what went wrong, then close. I put that in one private method, ReportLoadFailure, because the invalid key and the exception need the same steps and should not drift apart. The alternative of throwing an exception for the bad key and letting the catch block deal with it would also work, but then the user would read that the record could not be loaded when in truth no record was named. Two distinct texts are more useful.

I considered checking the key in ShowAsync before any window is built. That would avoid a window flashing up and closing again. However, it would move one of the two failures away from the place that handles loading, and the message would need a different owner. The present structure already decides at load time whether the key is usable, so I keep the decision there and only change what follows from it.

For a new entry I deliberately leave the window open after the message. That form does not stand for any stored record, so it misleads nobody, and this is what happens today. Only the text changes, to say that preparing the new entry failed. The closing step therefore depends on the mode being MitgEditorMode.Edit. A plain Close is enough for the result: DialogResult is never set to true on this path, so a modal window closed this way gives false, just as when the user dismisses it.

The cause of a failure is often hidden one level down. Data access errors in particular are probably wrapped, and the outer message then says little. DescribeError takes GetBaseException and appends its message on its own line when it differs from the outer one. If there is no inner exception, GetBaseException returns the same object, the messages match, and the text is not doubled. I do not print the whole chain, since the middle layers seldom help someone at an entry screen.

Take an edit opened with an empty day and the number 0. Under the present lines the condition is false, so no message appears and the unfilled editor stays. Under the new lines the user reads that the day or number is not valid, with "일자: 없음, 번호: 0" beneath it, and the dialog closes. A day of "20240105" with the number -1 takes the same route and shows both values as given. The word 없음 is used only for an empty or null day, so the message never has a gap where a value belongs.

Now take day "20240105" and number 12, where loading throws an exception with the message "Load failed" around an inner one saying "Timeout expired". Today the user sees the general heading and "Load failed", and the window remains. Afterwards the first line names 20240105/12, the second is "Load failed", the third is "원인: Timeout expired", and the dialog ends. This relies on LoadRecordAsync letting its exceptions out. If it catches some of them itself, those cases stay as they are, and that still has to be checked.

Loading is asynchronous, so the user can close the window while it runs. A failure arriving later would still raise a message box for an editor that is gone. OnClosed already runs at that moment to drop the CloseRequested subscription, so it can also set a flag, _isClosed, which ReportLoadFailure looks at first. I prefer this to testing IsVisible or IsLoaded, because closing is exactly the condition I mean. The user has abandoned the form, so staying silent is right.

The comments have to follow. The header should mention the failed edit, the remark about leaving the editor as it was becomes false, and ShowAsync deserves a note on when it yields true or false. Tests should pin down that an edit with an empty day or a number of 0 reports and returns false, that a throwing load does likewise and names the record, that a failed new entry leaves the window open, and that a failure after closing shows nothing. A valid key whose load succeeds must still reach LoadRecordAsync with the same two values.

@@ -3,7 +3,8 @@
  * container, either starting a new record or loading an existing one by day and number. ShowAsync
  * builds the window, blocks in ShowDialog and wraps the outcome in an already completed task. The
  * view model's CloseRequested event ends the dialog with a true result, and loading is deferred
- * until the window has appeared.
+ * until the window has appeared. An edit whose record cannot be loaded is reported to the user and
+ * ends the dialog with a false result, so that no editor stays open for a record it does not hold.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
     private readonly MitgEditorMode _mode;
     private readonly string _mday;
     private readonly long _no1;
+    // Set once the window has closed; a load that fails after that has nobody left to report to.
+    private bool _isClosed;
 
     private MitgEditWindow(MitgViewModel vm, MitgEditorMode mode, string mday, long no1)
     {
@@ -63,26 +66,60 @@
                     await _vm.NewAsync();
                     break;
                 case MitgEditorMode.Edit:
-                    // An edit request with an empty day or a number of zero or less loads nothing
-                    // and leaves the editor as it was.
-                    if (!string.IsNullOrEmpty(_mday) && _no1 > 0)
+                    // An edit needs a day and a number above zero; anything else names no record.
+                    if (string.IsNullOrEmpty(_mday) || _no1 <= 0)
                     {
-                        await _vm.LoadRecordAsync(_mday, _no1);
+                        var day = string.IsNullOrEmpty(_mday) ? "없음" : _mday;
+                        ReportLoadFailure(
+                            "수정할 매입/지급 자료의 일자 또는 번호가 올바르지 않습니다.\n" +
+                            $"일자: {day}, 번호: {_no1}");
+                        break;
                     }
+                    await _vm.LoadRecordAsync(_mday, _no1);
                     break;
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "매입/지급 편집 창 초기화 실패:\n" + ex.Message, "매입/지급", MessageBoxButton.OK, MessageBoxImage.Error);
+            var what = _mode == MitgEditorMode.Edit
+                ? $"매입/지급 자료({_mday}/{_no1})를 불러오지 못했습니다."
+                : "매입/지급 신규 입력을 준비하지 못했습니다.";
+            ReportLoadFailure(what + "\n" + DescribeError(ex));
         }
+    }
+
+    // Tells the user why the editor could not be filled. An edit then closes with a false result,
+    // because the form does not hold the record it was opened for; a new entry stays open.
+    private void ReportLoadFailure(string message)
+    {
+        if (_isClosed) return;
+
+        MessageBox.Show(this, message, "매입/지급", MessageBoxButton.OK, MessageBoxImage.Error);
+
+        if (_mode == MitgEditorMode.Edit)
+        {
+            Close();
+        }
+    }
+
+    // A wrapped exception often names the actual cause only in its innermost message.
+    private static string DescribeError(Exception ex)
+    {
+        var cause = ex.GetBaseException();
+        return cause.Message == ex.Message
+            ? ex.Message
+            : $"{ex.Message}\n원인: {cause.Message}";
     }
 
     private void OnClosed(object sender, EventArgs e)
     {
+        _isClosed = true;
         _vm.CloseRequested -= OnCloseRequested;
     }
 
+    // Yields true when the view model asked for the close, and false when the user dismissed the
+    // window or the record to edit could not be loaded. The user has been told of a failed load by
+    // then. MitgEditorMode.Edit needs both mday and a no1 above zero.
     public static Task<bool> ShowAsync(Window owner, MitgEditorMode mode, string mday = "", long no1 = 0)
     {
         var vm = App.GetService<MitgViewModel>();
